Asking Game Center for a player's avatar currently does nothing useful. The image is fetched and read from disk, its size is logged, and then it is thrown away. No caller can get the picture or learn when it is ready.

Callers need two things:
- a way to read the most recent avatar loaded for a given player id;
- a notification when a requested avatar has finished loading.

The stored images should be dropped on sign-out, as the cached profile and friend list already are. An image that cannot be decoded should not be kept. The existing request call and its log output should stay as they are.

Today the avatar flow has two halves. GetUserAvatarImage(profileID) sends _GC_LoadUserAvatarImage for a non-empty id and nothing else. Later, native code calls LoadUserPhotoDidFinishNotification with the player id. That method asks _GC_GetUserAvatarImage for a file path and reads the bytes with File.ReadAllBytes. It then creates a Texture2D(200, 200), calls LoadImage and logs the width and height. The texture is a local variable, so it becomes garbage when the method returns. The whole round trip ends in one log line, which makes the feature unusable from game code.

Every other load in this class except the score load keeps its result somewhere the game can read it. The friends callback fills gcFriendList, the leaderboard callback fills gcLeaderboardsList and the achievement callback fills gcAchievementsList, and each has a public getter. The avatar, like the score load, is an odd one out, and that is the gap I want to close. The fix follows the same pattern: keep the loaded result in a field and expose a getter.

Avatars are per player, and several can be requested at once, for example one per friend in a list. A single field would be overwritten by whichever callback arrives last. So the store is a Dictionary<string, Texture2D> keyed by the player id. That id is the parameter LoadUserPhotoDidFinishNotification already receives, and the same string that was passed to GetUserAvatarImage. I initialise it to an empty dictionary, as gcFriendList is initialised to an empty list. The getter then never meets a null store.

A getter alone forces callers to poll, because the load is asynchronous and GetUserAvatarImage returns void. I therefore also add a public event, AvatarImageLoaded, of type Action<string, Texture2D>. It carries the player id and the texture. System is already imported, so Action needs nothing new.

I chose an event over an optional callback parameter on GetUserAvatarImage for two reasons. First, a per-request callback would need a pending map keyed by id. Second, LoadUserPhotoDidFailNotification receives only an error text, not an id, so pending entries for failed loads could never be cleaned up. An event has no such bookkeeping. A subscriber filters by id, and a failed load simply never raises it.

I raise the event by copying the delegate into a local and checking it for null before invoking it. That is the plain style this file's era of C# suggests, and it avoids a race if the last subscriber detaches between the check and the call. The native results probably arrive on Unity's main thread, like every other callback here, so subscribers can touch the texture directly. I will check that assumption against the plugin side, but nothing in this class suggests otherwise.

The getter is GetLoadedUserAvatarImage(string profileID). It returns null for a null or empty id; a dictionary lookup would otherwise reject a null id with an exception. It also returns null when nothing has been stored for that id. It does not check IsAvailable. Off iOS the dictionary can never be filled, because GetUserAvatarImage sends no request there and no callback arrives. The result off device is therefore always null, which matches how FindFriendWithId behaves off device. I keep the existing GetUserAvatarImage name and signature untouched, since callers may already use it. I only update its comment so it says where the result now goes.

Decoding needs care. LoadImage returns a bool, and today that result is ignored, so a failed decode still logs a size. I capture the bool and keep the existing size log line exactly as it is, so the log output does not change. I store the texture and raise the event only when the decode succeeded. On failure I add a separate log line naming the id, and the dictionary keeps whatever it had before. Caching an unreadable placeholder would be worse than keeping the last good image.

When a second load for the same id succeeds, the new texture replaces the dictionary entry. I deliberately do not destroy the old texture. A view may still be showing it, and destroying it underneath would blank that view. Leaving its lifetime to whoever holds it is the same choice the file makes for lists: GetUserFriendsList documents that a held reference keeps the old entries after a reload.

Sign-out handling goes through ResetData. It runs whenever IsLoggedIn finds no session, and today it drops gcPlayerProfile and replaces gcFriendList. Avatars belong with that player-scoped data, so ResetData now also starts a new avatar dictionary. Its comment currently says profile and friends are dropped while leaderboards, achievements and identity data are kept. I extend it to mention avatar images, so the comment stays true.

I also touch LoadUserPhotoDidFailNotification, but only its documentation. Its parameter is an error text rather than an id, so no entry is removed and no event is raised. I add a short comment saying so. That prevents a later reader from trying to key on the parameter there. Its log line stays unchanged.

Here is one example. Native code calls LoadUserPhotoDidFinishNotification("G:42"), and the path it returns points to a valid PNG. Today the texture is decoded, "[GC] Get User avatar image of size - W by H" is logged with the image's own width and height, and the texture is lost. With the change, the same log line appears. Then gcAvatarImages["G:42"] holds the texture, AvatarImageLoaded fires with ("G:42", texture), and GetLoadedUserAvatarImage("G:42") returns it until the next load for that id or a sign-out.

A second example is an empty parameter. Both before and after, the method logs "[GC] Get user avatar failed" and touches nothing. GetLoadedUserAvatarImage("") returns null. The one difference in log output sits on the decode-failure path: the size is still logged, and the new failure line follows it.

A test should pin down the following:
- A successful finish stores the texture under the id and fires the event once with that id.
- A second success for the same id replaces the stored texture.
- A decode failure neither stores nor fires.
- The getter returns null for null, empty and unknown ids.
- After ResetData runs through a false IsLoggedIn, the getter returns null for a previously stored id.
- The fail notification leaves stored entries intact.

Few of these can be driven by calling the public notification methods directly, since LoadUserPhotoDidFinishNotification takes a player id and asks native code for the image path. The native getter for the path needs the device, and so does the sign-out case, because off device IsLoggedIn returns false without calling ResetData.

@@ -157,6 +157,20 @@
     private GameCenterUserProfile gcPlayerProfile;
     private List<object> gcLeaderboardsList;
     private List<object> gcAchievementsList;
+
+    /// <summary>
+    /// Avatar textures that finished loading, keyed by player id. A later successful load for the
+    /// same id replaces the entry, and sign-out starts a new dictionary. Replaced textures are not
+    /// destroyed, since views may still show them.
+    /// </summary>
+    private Dictionary<string, Texture2D> gcAvatarImages = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Raised from LoadUserPhotoDidFinishNotification when an avatar requested through
+    /// GetUserAvatarImage has been decoded and stored. The arguments are the player id and the
+    /// texture. A failed load never raises it.
+    /// </summary>
+    public event Action<string, Texture2D> AvatarImageLoaded;
     
     /// <summary>
     /// Null until a signature result arrives, and reset to null at the start of each one. When set
@@ -211,10 +225,11 @@
     /// </summary>
     private void ResetData()
     {
-      // Runs whenever IsLoggedIn finds no session. It drops the cached profile and friends, but
-      // leaderboards, achievements and identity data are kept.
+      // Runs whenever IsLoggedIn finds no session. It drops the cached profile, friends and avatar
+      // images, but leaderboards, achievements and identity data are kept.
       gcPlayerProfile = null;
       gcFriendList = new List<GameCenterUserProfile>();
+      gcAvatarImages = new Dictionary<string, Texture2D>();
     }
 
     public void ShowAuthErrorMessage()
@@ -346,7 +361,8 @@
       if (IsAvailable())
       {
         // An empty id sends no request. The image arrives through
-        // LoadUserPhotoDidFinishNotification.
+        // LoadUserPhotoDidFinishNotification, which stores it for GetLoadedUserAvatarImage and
+        // raises AvatarImageLoaded.
         if (!string.IsNullOrEmpty(profileID))
         {
           _GC_LoadUserAvatarImage(profileID);
@@ -355,6 +371,28 @@
       else
       {
       }
+    }
+
+    /// <summary>
+    /// Последняя загруженная аватарка пользователя
+    /// </summary>
+    /// <param name="profileID">Player ID</param>
+    /// <returns>The stored texture, or null when none has loaded for this id since sign-in</returns>
+    public Texture2D GetLoadedUserAvatarImage(string profileID)
+    {
+      // Off iOS nothing is ever requested, so the result there is always null.
+      if (string.IsNullOrEmpty(profileID))
+      {
+        return null;
+      }
+
+      Texture2D texture;
+      if (gcAvatarImages.TryGetValue(profileID, out texture))
+      {
+        return texture;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -791,8 +829,23 @@
         // own size.
         var texture = new Texture2D(200, 200);
         byte[] textureData = System.IO.File.ReadAllBytes(aImagePath);
-        texture.LoadImage(textureData);
+        var isDecoded = texture.LoadImage(textureData);
         Debug.Log("[GC] Get User avatar image of size - " + texture.width + " by " + texture.height);
+
+        // Only a decoded image is stored and announced; a failed decode keeps any earlier entry.
+        if (isDecoded)
+        {
+          gcAvatarImages[aId] = texture;
+          var handler = AvatarImageLoaded;
+          if (handler != null)
+          {
+            handler(aId, texture);
+          }
+        }
+        else
+        {
+          Debug.Log("[GC] Get user avatar image decode failed for " + aId);
+        }
       }
       else
       {
@@ -806,6 +859,8 @@
     /// <param name="parameter"></param>
     public void LoadUserPhotoDidFailNotification(string parameter)
     {
+      // The parameter is an error text, not a player id, so stored avatars are left as they are
+      // and AvatarImageLoaded is not raised.
       Debug.Log("[GC] Get user avatar image failed: " + parameter);
     }
 
